Configuration search only ever returns settings marked as searchable, so a maintenance tool that needs to find one of the hidden settings by keyword cannot do it through search at all. Callers of the uncached repository should be able to ask for non-searchable configurations to be included in the results. Existing searches must keep returning exactly what they return today, with no changes to their calls.

SearchConfiguration always adds a boolean parameter with the value true and always puts Searchable = @Searchable straight after WHERE. Nothing in its four arguments influences that, so a configuration stored with Searchable false is out of reach whatever term or field list the caller passes. That is a sensible default for an ordinary settings search, but it leaves someone maintaining the hidden settings with no keyword search over them.

I want the restriction to become a choice while the present call stays as it is. The caching repository calls this method with culture, sortBy, searchTerm and searchFieldList, and the class probably also has to satisfy its interface with that exact signature. An optional parameter on the existing method would not satisfy such an interface member, so I keep the four-argument method and let it delegate with false to an overload that takes a trailing includeNonSearchable flag. Loading everything and filtering in memory would be the other route, but it would repeat the term matching and sorting that the query already does.

The delicate part is that the condition and its parameter belong together. The comment in the method says parameters are added in the order their placeholders appear, so leaving an unused boolean in the list could shift every search term parameter that follows it. I therefore decide both in one branch: when the restriction applies, the condition text is set and the true value is added right after the culture ID; otherwise neither happens. The WHERE keyword still needs something after it, because the text from ConditionSearchField is appended directly and continues the clause with AND. A constant 1 = 1 fills that position and also leaves a valid query when there is no term condition to append.

Take two configurations that both match the term "tax", one with Searchable true and one with Searchable false. Today the clause starts with WHERE Searchable = @Searchable, the list begins with the culture ID and true, and only the first configuration comes back. The four-argument call yields the same clause and the same list afterwards. With includeNonSearchable set to true the clause starts with WHERE 1 = 1, the list holds the culture ID followed directly by the term parameters, and both configurations come back. A row whose Searchable column is NULL, if the table allows one, is also included, since nothing compares that column any more.

A test should store one searchable and one hidden configuration with a shared keyword and pin down that the four-argument call and an explicit false return only the first, while true returns both. It should use a non-empty term, because that is where a misplaced parameter would show, and repeat the true case with an empty term to exercise the bare 1 = 1 clause. The flag exists only on this class for now; offering it through the caching repository probably means its cache has to tell the two kinds of search apart, so I leave that alone.

@@ -387,16 +387,34 @@
 
 		public IList<Configuration> SearchConfiguration( Culture culture, string sortBy, string searchTerm, string[] searchFieldList )
 		{
+			// Only configurations with Searchable true are returned.
+			return SearchConfiguration( culture, sortBy, searchTerm, searchFieldList, false );
+		}
+
+		/// <summary>
+		/// Searches like the overload without the flag. When includeNonSearchable is true, the
+		/// Searchable column is ignored, so hidden configurations that match are returned too.
+		/// </summary>
+		public IList<Configuration> SearchConfiguration( Culture culture, string sortBy, string searchTerm,
+			string[] searchFieldList, bool includeNonSearchable )
+		{
 			// Parameters are added in the order their placeholders appear in the SQL: @CultureID,
-			// then @Searchable, then those added by ConditionSearchField.
+			// then @Searchable if it is used, then those added by ConditionSearchField.
 			ArrayList parameters = new ArrayList();
 
 			parameters.Add( DataAccess.CreateParameterString(RepositoryUtilities.GetCultureID(culture)) );
-			parameters.Add( DataAccess.CreateParameterBool( true ) );
-
-			// Only rows with Searchable true are returned. The description subquery is limited to
-			// the requested culture before the LEFT JOIN, so only that culture's descriptions are
-			// joined.
+
+			// ConditionSearchField continues the WHERE clause with AND, so a condition is always
+			// needed in front of it. The @Searchable parameter is added only with its placeholder.
+			string searchableCondition = " 1 = 1 ";
+			if ( !includeNonSearchable )
+			{
+				searchableCondition = " Searchable = @Searchable ";
+				parameters.Add( DataAccess.CreateParameterBool( true ) );
+			}
+
+			// The description subquery is limited to the requested culture before the LEFT JOIN,
+			// so only that culture's descriptions are joined.
 			string sql =
 				"SELECT " + AllConfigFieldsWithConfigDescription +
 				"FROM Configuration" +
@@ -404,7 +422,7 @@
 				"     (SELECT * FROM " + ConfigurationDescriptionAccess.tableName + " WHERE CultureID = @CultureID) AS L " +
 				"     ON Configuration.ConfigID = L.ConfigID " +
 				"     WHERE " +
-				" Searchable = @Searchable " +
+				searchableCondition +
 				ConditionSearchField(searchTerm, searchFieldList, parameters) +
 				CreateSortByText( sortBy ) + "; ";
 
